A tab that is a link only looks selected when the parent passes Active. Every parent using tabs for navigation must therefore work out the current page itself and refresh the tabs after each navigation, or the highlight goes stale.

Let a link tab opt in to following the current address, either for the exact page or for everything beneath it. It should update as the user navigates and be announced as the current page to assistive technology. Letter case, trailing slashes and fragments should not matter; a query should count only if the link has one. Tabs that do not opt in must behave as today.

The active look of a tab comes from one place, TabStateClass, and there it depends on the Active flag alone. The component already holds Href and renders an anchor with it, so it knows where the tab leads, yet it never compares that target with where the user is. The header says the link relies on normal navigation, which means a link tab has no click hook through which a parent could learn that the selection moved.

In practice that leaves the parent to read the address, compare it with each Href, set Active and render again when the address changes. If the parent does not render again after a navigation, the old tab keeps is-active and the new one never gets it. The knowledge needed to avoid this is split: the target sits in the tab, the comparison sits with every parent. I want the comparison to live next to Href.

The framework has a NavLink component that does something close to this, and swapping the anchor for it is the obvious alternative. I decide against it because TabStateClass already joins size, variant and layout classes into one string with is-active in the middle, and NavLink would add a second source for the active class. I would also lose control over how queries and trailing slashes are treated. What I do borrow is its NavLinkMatch enum, since All and Prefix are the two choices I need and developers know them.

The setting is a nullable Match parameter, and null means that only Active decides. That default matters: ViewTabs already opens OpTabButton, and any tab rendered without Match has to keep its present class string. I combine the two sources with an or, so a parent can still force a tab active, while Active left at false does not veto a match. A parent that wants the address to have no say simply leaves Match unset.

For the comparison I resolve Href through NavigationManager.ToAbsoluteUri, so relative and rooted forms end up comparable with the current address. I then take both addresses up to the path, which drops query and fragment, trim trailing slashes and compare without regard to case. Prefix additionally accepts a current path that starts with the target path plus a slash. Appending that slash is what keeps a sibling with a longer name from counting as a child.

Take an application at the root of its site and a tab with Href "/orders", Match set to Prefix and Active false, while the user is on /orders/12. Under the present expression the third slot of the class string is empty, since Active is false, so the tab looks unselected. With the new expression /orders/12 starts with /orders/ and the slot holds is-active. On /orders-archive the slot stays empty, because that path neither equals /orders nor starts with /orders/. With All, /orders/ matches but /orders/12 does not.

Queries need a deliberate rule. Tabs often switch views through something like "/orders?view=open" and "/orders?view=closed", and if I ignored the query entirely both would light up together. So when the link carries a query it has to equal the current one exactly; when it has none, the current query is ignored, and "/orders" stays selected on /orders?page=2. Only the path comparison is case-insensitive. A link to the site root with Prefix matches every page of the site, which follows from the definition; such a tab should use All.

The result has to stay fresh in two situations. When the parent passes parameters, OnParametersSet recomputes it, which covers a changed Href or Match. When only the address changes, nothing would trigger a render, so the component subscribes to LocationChanged in OnInitialized and recomputes there. It renders only if the outcome flipped, so a row of tabs does not redraw on every navigation and a tab without Match, which always yields false, never redraws for this reason. The render goes through InvokeAsync so that it runs on the component's dispatcher.

Because NavigationManager outlives individual tabs, the subscription would keep removed tabs alive, so the class implements IDisposable and unsubscribes. The renderer disposes such components by itself, so parents have nothing to do. NavigationManager is a service that Blazor hosts register as a matter of course; a test that renders this component will need one too, which the usual component test tools probably supply.

The anchor also gains aria-current with the value page when the address matches. I tie it to the match rather than to Active, because a parent may set Active for reasons unrelated to the page, and because existing links must not start emitting a new attribute. Passing null leaves the attribute out. The button form needs no counterpart: it is used only when Href is blank, and a blank Href never matches. An Href that cannot be parsed as an address now throws when Match is set; I accept that, since it is a mistake in the calling code and tabs without Match never reach the parsing.

Tests should pin the opt-in first: without Match, a link to the current page has neither is-active nor aria-current. Then come All and Prefix against the same page, a child page and the /orders-archive sibling, a trailing slash, differing case, and the two query links where only one may be selected. One test should navigate after the first render and check that the highlight moves without the parent rendering, and another should dispose the tab and confirm that later navigations no longer reach it.

@@ -1,11 +1,14 @@
 /*
  * Renders one tab as a link when Href is non-blank and as a button otherwise. Both forms get the
  * same state classes, a text span and an optional badge span. Only the button form wires OnClick;
- * the link relies on normal navigation.
+ * the link relies on normal navigation. With Match set, a link also becomes active from the
+ * current address.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 using Brirobex.WebBlazor.Components.Enums;
@@ -13,8 +16,14 @@
 
 namespace Brirobex.WebBlazor.Components.Layouts;
 
-public class OpTabButton : ComponentBase
+public class OpTabButton : ComponentBase, IDisposable
 {
+    // True when Match is set and the current address belongs to Href.
+    private bool _matchesLocation;
+
+    [Inject]
+    private NavigationManager Navigation { get; set; } = default!;
+
     [Parameter]
     public string? Text { get; set; }
 
@@ -26,6 +35,13 @@
 
     [Parameter]
     public bool Active { get; set; }
+
+    /// <summary>
+    /// Lets a link tab also become active from the current address. All accepts only the page Href
+    /// points to, Prefix also accepts the pages below it. When unset, only Active decides.
+    /// </summary>
+    [Parameter]
+    public NavLinkMatch? Match { get; set; }
 
     [Parameter]
     public bool Disabled { get; set; }
@@ -49,12 +65,39 @@
     public bool BadgeVisible { get; set; }
 
     /// <summary>
-    /// Joins the size and variant classes with three flags. Active, FullWidth and LeftAligned add
-    /// is-active, is-full-width and is-left-aligned. A false flag leaves an empty slot, so extra
-    /// spaces can appear, which the class attribute tolerates.
+    /// Joins the size and variant classes with three flags. Active or a matching address adds
+    /// is-active; FullWidth and LeftAligned add is-full-width and is-left-aligned. A false flag
+    /// leaves an empty slot, so extra spaces can appear, which the class attribute tolerates.
     /// </summary>
     private string TabStateClass =>
-        $"{Size.CssClass()} {Variant.CssClass()} {(Active ? "is-active" : string.Empty)} {(FullWidth ? "is-full-width" : string.Empty)} {(LeftAligned ? "is-left-aligned" : string.Empty)} ";
+        $"{Size.CssClass()} {Variant.CssClass()} {(Active || _matchesLocation ? "is-active" : string.Empty)} {(FullWidth ? "is-full-width" : string.Empty)} {(LeftAligned ? "is-left-aligned" : string.Empty)} ";
+
+    protected override void OnInitialized() => Navigation.LocationChanged += OnLocationChanged;
+
+    protected override void OnParametersSet() => _matchesLocation = MatchesLocation();
+
+    /// <summary>
+    /// Compares Href with the current address by path, ignoring case, trailing slashes and
+    /// fragments. A query counts only when Href has one, so tabs that differ by query stay apart.
+    /// </summary>
+    private bool MatchesLocation()
+    {
+        if (Match is null || string.IsNullOrWhiteSpace(Href))
+        {
+            return false;
+        }
+        var target = Navigation.ToAbsoluteUri(Href);
+        var current = new Uri(Navigation.Uri);
+        if (target.Query.Length > 0 && target.Query != current.Query)
+        {
+            return false;
+        }
+        var targetPath = target.GetLeftPart(UriPartial.Path).TrimEnd('/');
+        var currentPath = current.GetLeftPart(UriPartial.Path).TrimEnd('/');
+        // The added slash keeps a sibling such as /orders-archive from matching /orders.
+        return string.Equals(currentPath, targetPath, StringComparison.OrdinalIgnoreCase)
+            || (Match == NavLinkMatch.Prefix && currentPath.StartsWith(targetPath + "/", StringComparison.OrdinalIgnoreCase));
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -65,6 +108,8 @@
             __builder.AddAttribute(1, "class", "op-tab-button " + TabStateClass);
             __builder.AddAttribute(2, "href", Href);
             __builder.AddAttribute(3, "disabled", Disabled);
+            // A null value leaves the attribute out.
+            __builder.AddAttribute(4, "aria-current", _matchesLocation ? "page" : null);
             __builder.OpenElement(5, "span");
             __builder.AddContent(7, Text);
             __builder.CloseElement();
@@ -99,4 +144,18 @@
         }
         __builder.CloseElement();
     }
+
+    private void OnLocationChanged(object? sender, LocationChangedEventArgs args)
+    {
+        // Only a tab whose state flips needs to render again.
+        var matches = MatchesLocation();
+        if (matches == _matchesLocation)
+        {
+            return;
+        }
+        _matchesLocation = matches;
+        _ = InvokeAsync(StateHasChanged);
+    }
+
+    public void Dispose() => Navigation.LocationChanged -= OnLocationChanged;
 }
